When a form control item is created for one control, the only way to leave a property out is the ignore list shared by every control. A caller should be able to name extra properties to omit for a single item, so that unwanted values stay out of one captured control without affecting the others. Existing calls must behave as they do now.

The constructor takes a control and an export flag, then walks every property descriptor. At the top of the loop a property is passed over if the item's list already holds its name, or if NORREFENFormCtrls.PropertiesToIgnore contains it. That second list is reached through the type, so it is not tied to one item. Someone who wants to drop Text from one particular button can only add Text to that list, which drops it everywhere, or take the entry out of the item afterwards, when its value has already been read.

I let the constructor accept an optional array of names and test it at the start of each pass. Temporarily changing the shared list around a call would avoid a new parameter, but it would affect any other item built in the meantime and would need careful restoring. Removing entries later is also weaker, because the getter has run by then. With the test first, the loop never reads an omitted property. I keep the parameter last and default it to null, so the existing construction with a control and the export flag still compiles and takes the same path. Assemblies built against the two-parameter constructor need a rebuild.

Take a button and the name Text, assuming Text is not on the shared list. Today the first check is false on both sides and the loop goes on to process Text. With an array holding Text, the new check matches and the loop moves to the next property; a second button built without the array still has Text processed. Passing text in lower case matches nothing, since the comparison is case-sensitive like the property names themselves. A null or empty array omits nothing extra.

The clipping rectangle of an XML export is computed rather than chosen by the caller, so it stays even if its name is given, and the parameter's documentation says so. Omitting Name or Parent is allowed, but code that later looks items up by those entries probably depends on them, so callers should take care there. Tests should pin down one omitted name, the same name in the wrong case, a null array, and an omitted property whose getter counts its calls and is expected to show none.

@@ -114,8 +114,15 @@
         /// <param name="isXmlExport">
         /// Is XML Export flag.
         /// </param>
+        /// <param name="additionalPropertiesToIgnore">
+        /// Names of further properties to leave out of this item only, on top of the shared ignore
+        /// list. Names are case-sensitive. The clipping rectangle of an XML export is always kept.
+        /// </param>
         /// <exception cref="ArgumentException">Throws Argument Exception.</exception>
-        public NORREFENFormCtrlItem(Control control, bool isXmlExport = false)
+        public NORREFENFormCtrlItem(
+            Control control,
+            bool isXmlExport = false,
+            string[] additionalPropertiesToIgnore = null)
         {
             if (control == null)
             {
@@ -143,6 +150,14 @@
             // Serialize all other properties here.
             foreach (PropertyDescriptor oProp in TypeDescriptor.GetProperties(control))
             {
+                // Skip properties the caller leaves out for this item only. This runs before the
+                // value is read, so the getter of such a property is never called.
+                if (additionalPropertiesToIgnore != null
+                    && additionalPropertiesToIgnore.Contains(oProp.Name))
+                {
+                    continue;
+                }
+
                 // Do not add property if the list already contains it.
                 if (this.propertyList.Contains(oProp.Name) || NORREFENFormCtrls.PropertiesToIgnore.Contains(oProp.Name))
                 {
